Several refusals on the stock screens are tested from one side only. The tag label limit is never tried at exactly the number its message allows. Nobody ever answers no when asked whether received stock should be removed. A failed receive scan is never followed by a good one, and a transfer is never tried with only part of what remains. A screen that became too strict, or that ignored a "no", would still pass. Please cover the other side of each of these refusals while keeping every existing check, so that such a regression shows up.

The stock tests are good at proving that a screen refuses something, but a refusal is only half of a rule. If the only case asserted is the one that must be stopped, a screen that stops too much passes as well. I want each of these refusals to have a neighbour that is allowed, or, for the removal question, an answer that leads nowhere. Nothing in the screens themselves needs to change for that.

The tag label limit is the clearest case. The present test ends on a notice saying that the current maximum number of tag labels that may be printed in a single request is 1000. That wording makes 1000 itself a permitted number. A comparison written as "1000 or more" instead of "more than 1000" would still give that notice for anything larger, so the message alone does not settle which side the limit falls on.

The useful input is therefore exactly 1000 selected items. In the new case the command must be able to run, it must ask for one scan with PrintTagLabels, and Notices must hold a single entry. That entry is the workstation notice raised when the stock on hand screen opens. If 1000 were refused, there would be no operator scan and a second notice, so the case fails twice over on an off-by-one.

The failed receive scan has a similar gap. The present case finishes by showing that no receive search is sent, which says that the failure stops there. It says nothing about whether the screen is still usable afterwards. Somebody at the shelf who scans a wrong code will simply scan again, and a screen that held on to its failed state would be a real nuisance.

I give the follow-up its own test instead of lengthening the present one. That test relies on no receive search being sent at all, and a good scan does send one. With "XX" answered as failed and then "ST1" answered as passed, the new test expects both codes to have been sent in that order, one receive search for StockItemId, and a Quantity of 12. Because Sent probably insists on a single request, it also shows that the first scan added no search of its own.

This does assume that giving StandInServer a second answer for the same request replaces the first. The name SetAnswer suggests so, but it still has to be checked in the test infrastructure. If answers were queued or the first one were kept, the second scan would probably come back as failed again and the Quantity check would say so at once, so a wrong assumption cannot pass quietly.

For received stock, the present test ends with three scans: ManageStock, TransferWholeSite and DeleteReceiveStock. The third is reached through a question, which that test probably confirms. Declining is the other answer the user can give, and it matters more than most, because a screen that ignored it would go on towards removing stock that somebody had just decided to keep.

The new case selects the only result, runs DeactivateCommand and first checks that nobody has been asked to scan. It then answers the question with false and checks the same again. It also expects the result still to be in the list, no RemoveReceiveStockRequest, and searchedFor still holding StockItemId once. That last check shows that declining does not quietly reload the list either.

Two tests now need the received stock screen opened in the same way, and that takes a fair amount of setup: a stubbed receipt, the region context and the navigation to the whole-site view. Copying it would leave two places to keep in step, so I move it into ReceivedStock, next to the test that had it. The file already does this for stock on hand and for receiving, so it follows a familiar shape.

The awkward part is the listener that records searches. It has to be attached after the screen exists but before navigation, otherwise the search made on opening is missed and searchedFor comes out empty. So a helper that simply returns an opened screen would be too late for the caller to listen. I considered leaving the navigation to each test, but then the order that matters would again be spread over the callers.

Instead the caller passes in the list and the helper fills it. The order inside is exactly the present one: create the screen, listen, set the answer, set the context, navigate. The existing test therefore keeps its meaning, including the check that the item comes from the first search only. The comments about the recording and the region context move along with the lines they explain.

The transfer has a subtler weakness. The present sequence tries a quantity of 5, then 4, and expects two scans at the end, one for StockAreaModuleManagementView from the edit and one for ReceiveStockView. With a RemainingQuantity of 4 that is right, but the count is only taken at the end. If 5 were accepted and 4 refused, the list would look the same, so the test does not actually show which of the two quantities was stopped.

Checking straight after the save with 5 that OperatorScans still holds one entry settles that. I then add a save with 3, so that a screen which accepted only the whole remainder would be caught too. Under the present lines 5 and 4 lead to two scans in all; under the new ones 5, 4 and 3 lead to three, the last two both for ReceiveStockView. The check that no transfer is saved stays as it is. I keep this in the same test because the screen is already loaded there.

What remains is the comment at the top, which says that StockOnHand and Receive bundle the setup for the two screens used most. With a third helper that is no longer accurate, so it has to name ReceivedStock as well. I use plain facts rather than a theory with inline data, since these cases differ in their steps and not just in their numbers, and every new name should say on its own which rule broke.

@@ -3,9 +3,9 @@
  * they sent, the notices they raised and the operator scans they asked for. Each test gets a
  * screen by its view name, sets StandInServer's answers, then navigates a region so the screen
  * loads. Answers go in before navigation because loading may send the requests that use them.
- * StockOnHand and Receive bundle that order for the two screens used most, and Scanned sets the
- * answer to a stock-item scan. An empty AllSent for a save request shows the screen stopped at the
- * operator scan without saving.
+ * StockOnHand, Receive and ReceivedStock bundle that order for three of the screens, and Scanned
+ * sets the answer to a stock-item scan. An empty AllSent for a save request shows the screen
+ * stopped at the operator scan without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -160,6 +160,21 @@
             Assert.StartsWith("The current maximum number of tag labels that may be printed in a single request is 1000.", (string)Notices.Last().Content);
         }
 
+        [Fact]
+        public void ExactlyAThousandTagLabelsMayBeAskedForAtOnce()
+        {
+            var screen = StockOnHand();
+
+            // 1000 is the limit itself, so it is still allowed and leads to the operator scan.
+            screen.SetSelectedResults(Enumerable.Range(0, 1000).Select(i => new ReceiveStockSummaryDTO { Id = Guid.NewGuid() }).ToList());
+            Assert.True(screen.PrintTagLabelCommand.CanExecute(null));
+            screen.PrintTagLabelCommand.Execute(null);
+
+            Assert.Equal(PermissionEnum.PrintTagLabels, OperatorScans.Single().PermissionsRequired.Single());
+            // The only notice is the workstation one from opening the screen.
+            Assert.Single(Notices);
+        }
+
         /// <summary>
         /// Receive answers the store-location list with _shelf only and the receive search with no
         /// entries before it opens the popup.
@@ -228,6 +243,25 @@
             Assert.Equal("Unknown code", screen.ScanMessage);
             // A failed scan leaves no item, so no follow-up receive search is sent.
             Assert.Empty(AllSent<SearchReceiveStockRequest>());
+        }
+
+        [Fact]
+        public void AnItemScannedAfterAFailedReceiveScanIsTakenAsUsual()
+        {
+            var screen = Receive();
+            Scanned(ScanStatusEnum.Failed);
+            screen.ScannedCode = "XX";
+            screen.StockItemScanCommand.Execute(null);
+            Assert.Null(screen.ReceivedStockItem);
+
+            Scanned(ScanStatusEnum.Pass);
+            screen.ScannedCode = "ST1";
+            screen.StockItemScanCommand.Execute(null);
+
+            Assert.Equal(new[] { "XX", "ST1" }, AllSent<GetScannedStockItemRequest>().Select(s => s.ScannedCode).ToArray());
+            // Only the passing scan is followed by a receive search.
+            Assert.Equal(StockItemId, Sent<SearchReceiveStockRequest>().EntityFilter.StockId);
+            Assert.Equal(12, screen.Quantity);
         }
 
         [Fact]
@@ -324,19 +358,30 @@
             Assert.Equal(PermissionEnum.Stock_CreateStockIssue, OperatorScans.Single().PermissionsRequired.Single());
         }
 
-        [Fact]
-        public void ReceivedStockIsSearchedForTheItemFromTheFirstSearchAndEditingOrRemovingItNeedsAnOperator()
+        /// <summary>
+        /// ReceivedStock answers the receive search with one receipt on _shelf and opens the popup
+        /// for the whole site. It adds the filter's StockId to searchedFor at each change of
+        /// Results, so one entry means the screen searched once, for the item from the region
+        /// context.
+        /// </summary>
+        private StockModuleManagementViewModel ReceivedStock(List<Guid> searchedFor)
         {
             var screen = (StockModuleManagementViewModel)Screen<IStockModuleManagementViewModel>("StockModuleManagementView");
-            var searchedFor = new List<Guid>();
-            // Records the filter's StockId at each change of Results. One entry below means the
-            // screen searched once, for the item from the region context.
+            // Listening starts before navigating, so the search made on opening is recorded too.
             screen.PropertyChanged += (s, e) => { if (e.PropertyName == "Results") searchedFor.Add(screen.Filter.StockId); };
             var received = new ReceiveStockHeaderDTO { Id = Guid.NewGuid(), StoreLocationId = _shelf.Id };
             StandInServer.SetAnswer<SearchReceiveStockRequest>(new ReceiveStockSearchResponse { Entities = new List<ReceiveStockHeaderDTO> { received }, TotalNumberOfRecords = 1 });
             // The item comes from the region context, set before navigating, not from the query.
             Parts.Regions.Regions["PopupRegion"].Context = new ReceiveStockSummaryDTO { Id = StockItemId };
             Parts.Navigate("PopupRegion", "StockModuleManagementView?IsForWholeSite=true");
+            return screen;
+        }
+
+        [Fact]
+        public void ReceivedStockIsSearchedForTheItemFromTheFirstSearchAndEditingOrRemovingItNeedsAnOperator()
+        {
+            var searchedFor = new List<Guid>();
+            var screen = ReceivedStock(searchedFor);
 
             var search = Sent<SearchReceiveStockRequest>().EntityFilter;
             Assert.Equal(new[] { StockItemId }, searchedFor);
@@ -356,6 +401,25 @@
         }
 
         [Fact]
+        public void ReceivedStockStaysWhenItsRemovalIsNotConfirmed()
+        {
+            var searchedFor = new List<Guid>();
+            var screen = ReceivedStock(searchedFor);
+            screen.SelectedResult = screen.Results.Single();
+
+            screen.DeactivateCommand.Execute(null);
+            // The question comes first; no operator is asked for until it is answered.
+            Assert.Empty(OperatorScans);
+            Questions.Single().CallbackWithConfirmation(false);
+
+            Assert.Empty(OperatorScans);
+            // The list is neither searched again nor emptied.
+            Assert.Equal(new[] { StockItemId }, searchedFor);
+            Assert.Single(screen.Results);
+            Assert.Empty(AllSent<RemoveReceiveStockRequest>());
+        }
+
+        [Fact]
         public void AReceiptIsLoadedForEditingAndAnItemForTransferAndBothSavesNeedAnOperatorButNotAMoveOfMoreThanRemains()
         {
             var edit = (StockModuleManagementEditViewModel)Screen<IStockModuleManagementEditViewModel>("StockModuleManagementEditView");
@@ -375,13 +439,19 @@
             Parts.Navigate("MainRegion", "StockTransferStockItemView?id=" + receipt.Id);
             Assert.Equal(receipt.Id, Sent<GetStockItemForTransferRequest>().EntityId);
             // A quantity of 5 is more than the RemainingQuantity of 4, so this save asks for no
-            // scan. Only the save with 4 does, which gives two scans in all with the edit's.
+            // scan and the edit's stays the only one.
             transfer.Quantity = 5;
             transfer.Save();
+            Assert.Single(OperatorScans);
+            // All 4 that remain may be moved, and so may a part of them, which gives three scans
+            // in all with the edit's.
             transfer.Quantity = 4;
             transfer.Save();
-
-            Assert.Equal(new[] { PermissionEnum.StockAreaModuleManagementView, PermissionEnum.ReceiveStockView }, OperatorScans.Select(s => s.PermissionsRequired.Single()).ToArray());
+            transfer.Quantity = 3;
+            transfer.Save();
+
+            Assert.Equal(new[] { PermissionEnum.StockAreaModuleManagementView, PermissionEnum.ReceiveStockView, PermissionEnum.ReceiveStockView },
+                OperatorScans.Select(s => s.PermissionsRequired.Single()).ToArray());
             Assert.Empty(AllSent<SaveReceiveStockRequest>());
             Assert.Empty(AllSent<SaveStockItemTransferRequest>());
         }
